A pendulum group's chance does not behave the way its settings suggest. The guaranteed trigger is supposed to come late in the configured time range, but it arrives earlier the narrower the range is, and in a very short range the chance has no effect at all. The chance also depends on frame rate, because every update gets a fresh roll. Make the odds depend only on progress through the range, and keep the guaranteed trigger in its closing part whatever the range's width. Blocked climb periods must not build up extra chances. The inspector hint should say what the chance means.

A group starts working once the current time reaches `rangeStart`, and from then on three things can happen on an update: a climb gate makes it wait, a guaranteed success kicks in, or a random roll decides. The guarantee and the roll are both wrong, and for related reasons. The present code has an idea of dividing the range into ten, but it applies that idea inconsistently to the first and not at all to the second.

The guarantee compares two numbers in different units. `clampValue` is progress through the range as a fraction, multiplied by ten, so it runs from 0 to 10 for any range. `clampMax` is the width of the range multiplied by ten, so it is 10 only when the range covers the whole clip. For anything narrower the limit shrinks while the progress figure does not, and the forced success moves towards the start.

Take a range of 0.2 to 0.7. The width is 0.5, so `clampMax` is 5. At time 0.42 the elapsed part is 0.22, which is 0.44 of the range, and `clampValue` is the ceiling of 4.4, also 5. The group is forced to succeed with more than half of its range still ahead. A range of 0.5 to 0.6 is worse: `clampMax` is 1, and at time 0.505 the ceiling of 0.5 is already 1. The designer's `chance` never gets a say beyond the very start of the range.

The roll has a different fault. A failed `UnityEngine.Random.value` check leaves the flag false, so the next update simply rolls again. With a range of 0 to 1 on a two second clip, a tenth of the range lasts 0.2 seconds. At 60 updates per second that is about 12 rolls, and a chance of 0.1 succeeds in that stretch roughly 72% of the time. At 30 updates per second it is about 6 rolls and roughly 47%. The same asset plays differently on different machines.

The comment on `clampRate` says it determines how frequently a success can be made, which points at the fix: treat the range as ten equal steps, give each step one roll, and make the last step the guaranteed one. Both faults then go away through the same quantity. I want that quantity computed in one place, so `GetCurrentStep` returns a step from 1 to `StepCount`, and both the guarantee and the roll use it.

I considered only replacing `clampMax` with ten. That repairs the position of the guarantee but leaves the frame rate problem, and it makes that problem more visible, since more of the range is then decided by rolls. I also considered one roll for the entire range, but the guarantee at the end would turn a failed roll into a late success anyway, and the group could no longer start at varied moments. Scaling the chance by delta time would need a new meaning for the number, whereas one roll per tenth is easy to state in the tooltip.

The guarantee belongs at the start of the last tenth and not exactly at the range's end. For a range of 0 to 1 that is where it already falls today, because `clampMax` is 10 there. It also matters in practice: a state whose range ends at 1 probably often transitions out slightly before that, and waiting for the exact end would lose the trigger. For 0.2 to 0.7, time 0.42 now gives step 5, which is only a roll, while time 0.66 gives the ceiling of 9.2, step 10, and success is forced. For 0.5 to 0.6, time 0.505 gives step 1 and a single roll at the configured chance.

Rolling once when the step changes is not quite enough on its own. If a slow update jumps from step 2 to step 5, a single roll would give slow machines lower odds. `RollSteps` therefore works through every step not yet used up to the current one and stops at the first success. `_stepsRolled` remembers how far it has got, and it has to go back to zero in `ResetChance` together with `_chanceSucceed`, otherwise a second visit to the state would start with its rolls already spent.

That catching up must not apply to time spent behind a gate. Today a group waiting because `Climbing` is false, or because `EnterClimb` is true, does not roll during those updates. If it became free at step 7 and then rolled seven times, the wait would act as stored luck. So both early returns call `SkipMissedSteps`, which uses up the steps before the current one and leaves the current one available. A group released at step 7 gets one roll there and continues normally. This is also why the step has to be known before the `Climbing` check.

The order of the gates stays as it is. `Climbing` still holds back everything, including the guarantee, unless `setWhileNoClimb` is set. `EnterClimb` still holds back only the roll, and a forced success still passes it. What differs is when that forced success arrives in a narrow range, so a group with such a range will wait through `EnterClimb` for longer than it does now. That follows from putting the guarantee where it belongs.

A chance that has been raised to 1 must not wait for the next step. When a float parameter reaches its threshold in the middle of a step whose roll has already failed, the group should still fire on that update, as it does now. Keeping the `chanceToUse >= 1` test ahead of `RollSteps` in the same condition gives that, since only fractional chances depend on unused steps.

Two odd time situations need care. If the start and end are equal, the present division yields NaN or infinity, and converting that to an integer has no dependable result. I treat a range without width as being in its last step immediately, so it fires as soon as the start is reached and the gates allow it; a reversed range is forced at once today and stays so. The other case is a clip whose normalized time starts over while the group is still waiting. The step then falls below `_stepsRolled`, and I take that as a new pass with fresh rolls. Without it, a group blocked through one loop would get no rolls in the next until the guarantee.

Designers will notice the difference. A fractional `chance` now gives up to nine rolls before the guarantee, so 0.1 across a full range succeeds by itself about 61% of the time and is otherwise forced in the last tenth. Pendulums will on average start later than before, and some values may want raising. The tooltip currently reads as if the number were the overall probability, so it has to mention the tenths and the guaranteed end. The serialized fields keep their names and types, and the new counter is private, so saved assets load as they do now.

A test should pin the step arithmetic first: 0.2 to 0.7 is not forced at 0.42 with a chance of 0 and is forced at 0.66, and 0.5 to 0.6 is not forced at 0.505. A chance of 0 can in theory still succeed if the random value is exactly zero, so seeding the generator is sensible. Beyond that, I would check that repeated updates within one step use a single roll, that a release from `Climbing` at step 7 leaves one roll and not seven, that a raised parameter fires in mid-step, and that `ResetChance` restores the rolls for the next visit.

@@ -2,9 +2,10 @@
  * Lets an animation state make players on the character's blackboard start a pendulum, at most
  * once per group per state visit. Init caches the blackboard, OnStateEnter clears every group's
  * _chanceSucceed, and each OnStateUpdate passes the current normalized time to every
- * PendulumGroup. Once rangeStart is reached, a group rolls its chance each frame, gated by the
- * animator's Climbing and EnterClimb bools, and is forced to succeed late in its range; on success
- * it calls TriggerPendulum on each Player found under its blackboard names.
+ * PendulumGroup. Once rangeStart is reached, a group rolls its chance once per tenth of its range,
+ * however many frames that tenth takes, gated by the animator's Climbing and EnterClimb bools. It
+ * is forced to succeed in the last tenth of the range; on success it calls TriggerPendulum on each
+ * Player found under its blackboard names.
  */
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -19,7 +20,7 @@
 		public TalneRex.Utility.MinMaxRange normalizedTime;
 		
 		[Range(0,1)]
-		[TooltipAttribute("The Chance a pendulum will happen. 1 = 100%")]
+		[TooltipAttribute("The Chance a pendulum will happen, rolled once per tenth of the time range. 1 = 100%. The last tenth always succeeds")]
 		public float chance;
 
 		public bool setDuringClimb;
@@ -45,10 +46,65 @@
 		/// </summary>
 		public bool _chanceSucceed;
 
+		/// <summary>
+		/// Determines how frequently a success can be made: the time range is split into this
+		/// many equal steps, each with one roll, and the last step always succeeds.
+		/// </summary>
+		private const int StepCount = 10;
+
+		/// <summary>
+		/// How many steps of the range have used up their roll, or were missed while blocked.
+		/// </summary>
+		private int _stepsRolled;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetChance()
 		{
 			_chanceSucceed = false;
+			_stepsRolled = 0;
+		}
+
+		/// <summary>
+		/// The step of the range the given time falls in, from 1 to StepCount. Times past the end
+		/// of the range count as the last step.
+		/// </summary>
+		private int GetCurrentStep(float inCurrentTime)
+		{
+			var normalizedEndTime = normalizedTime.rangeEnd;
+			// An end outside 0..1 is treated as 1, the end of the clip.
+			if (normalizedEndTime < 0 || normalizedEndTime > 1)
+				normalizedEndTime = 1;
+
+			var value = inCurrentTime - normalizedTime.rangeStart;
+			var maxValue = normalizedEndTime - normalizedTime.rangeStart;
+
+			// A range without any width has nothing to divide, it is over as soon as it starts.
+			if (maxValue <= 0)
+				return StepCount;
+
+			return Mathf.Max(1, Mathf.CeilToInt(Mathf.Clamp01(value / maxValue) * StepCount));
+		}
+
+		/// <summary>
+		/// Uses up the steps before the given one, so time spent blocked is not rolled for later.
+		/// </summary>
+		private void SkipMissedSteps(int inStep)
+		{
+			_stepsRolled = Mathf.Max(_stepsRolled, inStep - 1);
+		}
+
+		/// <summary>
+		/// Rolls once for every unused step up to the given one, until a roll succeeds.
+		/// </summary>
+		private bool RollSteps(int inStep, float inChance)
+		{
+			while (_stepsRolled < inStep)
+			{
+				_stepsRolled++;
+				if (UnityEngine.Random.value <= inChance)
+					return true;
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,34 +113,32 @@
 		    
 		    if (_chanceSucceed == false && normalizedTime.rangeStart <= inCurrentTime)
 		    {
+		        int step = GetCurrentStep(inCurrentTime);
+
+		        // Falling behind the used steps means the clip started over: roll afresh.
+		        if (step < _stepsRolled)
+		            _stepsRolled = 0;
+
 		        // Unless setWhileNoClimb is set, the group waits while Climbing is false;
 		        // returning leaves _chanceSucceed false, so it retries next frame.
-		        if (!setWhileNoClimb && inAnimator.GetBool("Climbing") == false) return;
-		        
-		        var normalizedEndTime = normalizedTime.rangeEnd;
-		        // An end outside 0..1 is treated as 1, the end of the clip.
-		        if (normalizedEndTime < 0 || normalizedEndTime > 1)
-		            normalizedEndTime = 1;
-
-		        var value = inCurrentTime - normalizedTime.rangeStart;
-		        var maxValue = normalizedEndTime - normalizedTime.rangeStart;
-
-		        //Determines how frequently a success can be made.
-		        const int clampRate = 10;
-
-		        //Clamp to various values to reduce any checking time we take
-		        int clampValue = Mathf.CeilToInt((value / maxValue) * clampRate);
-		        int clampMax = Mathf.RoundToInt(maxValue * clampRate);
-		        // Forced success: with range 0.2 to 0.7, maxValue is 0.5 and clampMax is 5; at
-		        // time 0.45, value 0.25 gives clampValue ceil(0.5 × 10) = 5, which already
-		        // succeeds.
-		        if (clampValue >= clampMax)
+		        if (!setWhileNoClimb && inAnimator.GetBool("Climbing") == false)
+		        {
+		            SkipMissedSteps(step);
+		            return;
+		        }
+
+		        // Forced success: with range 0.2 to 0.7 the last step begins after 0.65,
+		        // nine tenths of the way through.
+		        if (step >= StepCount)
 		            _chanceSucceed = true;
 
 		        // EnterClimb blocks the roll unless setDuringClimb is set, but a success forced by
 		        // the check above still goes through.
 		        if (_chanceSucceed == false && !setDuringClimb && inAnimator.GetBool("EnterClimb"))
+		        {
+		            SkipMissedSteps(step);
 		            return;
+		        }
 
 		        //Basically clamp it so that once it's in the clamp it acts as a 100% chance,
 		        //keeps the visual look of 0-100 for chance.
@@ -99,9 +153,9 @@
 		        if (setBaseOnFloatParam && inAnimator.GetFloat(floatParamThresholdDifficulty) >= floatParamThreshold)
 		            chanceToUse = 1;
 
-		        // A failed roll leaves the flag false and is retried on every later update, so the
-		        // odds over the whole range grow with the frame count.
-		        if (chanceToUse >= 1 || UnityEngine.Random.value <= chanceToUse)
+		        // A certain chance succeeds on any update. Otherwise a failed roll is only retried
+		        // in the next step, so the odds do not depend on the frame count.
+		        if (chanceToUse >= 1 || RollSteps(step, chanceToUse))
 		           _chanceSucceed = true;
 
 		        if (_chanceSucceed)
